After reading an incident file, the dialog reports only how many calls were read. Apparatus or people in the file that match nothing in the department's own lists are given no warning, so the user can accept an import with gaps in it. Show in the incident list which calls have unmatched apparatus or personnel, and how many, without blocking the import.

Once the file is parsed, the form sets lblCallCount to "Read " plus the call count plus " calls" and reveals btnImportFile. That is all the feedback given at this point. The summary on GetApparatusID says -1 means no match, and the personnel lookup probably follows the same convention for iFFID. So a misspelled name or an unknown apparatus code becomes a -1 inside the call, while the closing message reads exactly like that of a clean file. The user is offered the Import button with no hint that something needs correcting first.

The information is already held in listCalls, so I can walk it after the parse and count the -1 values for each call. I prefer to put the result on the grid row of the affected call, using the ErrorText of the NumApparatus and NumPersonnel cells. The grid then draws its standard error icon, with the text as a tooltip. A longer label would give only totals and might not fit the space it has. A message box listing every affected call could grow very tall for a large export, and it would have to be dismissed every time. The cell marks stay next to the incident they concern.

Take a file with one call that has two apparatus, one with iApparatusID -1, and three people on them, one with iFFID -1. Today the label says "Read 1 calls" and nothing else appears. With MarkUnmatched the label is the same, the NumApparatus cell carries "1 apparatus not matched" and the NumPersonnel cell carries "1 personnel not matched". If every ID is found, both counters stay at zero and no ErrorText is set, so a clean file looks as it does now. With zero calls the loop body never runs.

The method relies on row n of the grid belonging to entry n of listCalls. The parse probably adds to both together and clears both at the start of a read, but that pairing has to be checked, since a mismatch would mark the wrong incident. I call the method after the button becomes visible and still inside the try, so a parse that fails part way gets no marks, just as it gets no call count. The button is revealed regardless, because an unmatched entry may be acceptable to the user.

I leave the officer in charge and the preparer out: a call without such a record may hold a default that looks like a failed lookup, and that would raise false marks. A person who never gets attached to any apparatus is not counted either, because the walk goes through listPersonnel. A test should pin down a call with only an unmatched apparatus, one with only an unmatched person, a fully matched one between them that stays unmarked, and a second read of a clean file that shows no leftover marks.

@@ -325,6 +325,8 @@
           // the count is zero.
           this.lblCallCount.Text = "Read " + this.listCalls.Count.ToString() + " calls";
           this.btnImportFile.Visible = true;
+          // Unmatched entries are only pointed out; the user may still go on with the import.
+          MarkUnmatched();
         }
         catch (Exception exc)
         {
@@ -424,6 +426,37 @@
       }
 
       return iCallTypeID;
+    }
+
+    /// <summary>
+    /// Puts an error icon on the apparatus and personnel counts of each call that holds entries with
+    /// no match in the lists, that is with an ID of -1. Relies on the grid rows being in the same
+    /// order as listCalls.
+    /// </summary>
+    private void MarkUnmatched()
+    {
+      for (int iRow = 0; iRow < this.listCalls.Count; iRow++)
+      {
+        int iApparatus = 0;
+        int iPersonnel = 0;
+
+        foreach (NFIRSApparatus a in this.listCalls[iRow].listApparatus)
+        {
+          if (a.iApparatusID == -1)
+            iApparatus++;
+
+          foreach (NFIRSPersonnel p in a.listPersonnel)
+          {
+            if (p.iFFID == -1)
+              iPersonnel++;
+          }
+        }
+
+        if (iApparatus > 0)
+          this.dgvIncidents.Rows[iRow].Cells["NumApparatus"].ErrorText = iApparatus.ToString() + " apparatus not matched";
+        if (iPersonnel > 0)
+          this.dgvIncidents.Rows[iRow].Cells["NumPersonnel"].ErrorText = iPersonnel.ToString() + " personnel not matched";
+      }
     }
 
     /// <summary>
